Waiting for a web popup to finish loading can hang the application or stop too early. If the page never completes, or the user closes the popup while it is still loading, the wait never ends. On framed pages it can end when only one frame has loaded. The wait should end when the whole page is done, the popup is closed, or a reasonable time has passed.

RedirectWaitForComplete sets loaded to false, navigates, and then spins on Application.DoEvents with a 100 ms sleep until loaded turns true. Its own comment admits that if the page never completes, the loop never exits. That is not the only way to get stuck. When the user presses Escape or clicks the close box during the wait, the pumped messages run quit_Click or the normal close path. The modeless form is disposed, the browser control goes with it, and no DocumentComplete can ever arrive. The UI thread stays in the loop with no window left to show for it. The opposite problem sits in axBrowser_DocumentComplete. It sets loaded on every DocumentComplete, and its summary says frames raise it too, so a framed page ends the wait as soon as its first frame finishes.

For the frame case I want to accept only the top-level document. The WebBrowser control reports the top-level completion with pDisp set to the browser object itself. Comparing e.pDisp with axBrowser.GetOcx() is the usual way to tell the two apart, and both come from the AxHost wrapper the file already uses. A counter of pending frames is the other option, but it would depend on BeforeNavigate2 bookkeeping that nothing in this class does yet, so I prefer the identity check. The summary comment on the handler has to change, because it currently describes the early completion as expected behaviour.

For the hang, the loop gets two extra ways out. It stops once the form IsDisposed, and it stops when a deadline of 30 seconds after navigation has passed. I check after DoEvents, because that is where a close can happen. I deliberately do not test Visible. Someone might call the method on a form that has not been shown yet, and that call should still wait as it does today. Once the form is disposed, resetting the cursor is pointless, so I guard that line. The method stays void, so callers compile unchanged. After a close, ShowWebPopup will probably still set TopMost and ShowInTaskbar on the disposed page. That should be harmless because no handle exists any more, but I still have to confirm it.

Examples: with a frameset holding two frames, today the first frame's DocumentComplete ends the wait while the top document is still loading. After the fix, the wait ends only on the event whose pDisp is the browser. With an unreachable URL that never raises the top-level event, today the loop runs forever. After the fix it returns after 30 seconds with whatever the browser shows. If Escape closes the popup mid-load, today the thread spins for good. After the fix the next pass sees IsDisposed and leaves the loop.

Edge cases: if the identity comparison ever fails to match for some page, the deadline still releases the loop, so the worst case is a 30 second wait instead of a hang. Tests should check three things: closing the page during RedirectWaitForComplete returns control, a slow or dead URL returns within about the timeout, and a plain page still returns right after loading with the expected text in the browser.

@@ -76,14 +76,23 @@
             // end the wait below.
             loaded = false;
 			axBrowser.Navigate2(ref oUrl, ref o, ref o, ref o, ref o);
-			// Pumps messages until DocumentComplete sets loaded, because the browser raises that
-			// event on this UI thread. If the page never completes, this loop never exits.
+			// Pumps messages until DocumentComplete sets loaded for the top-level document, because
+			// the browser raises that event on this UI thread. The wait also ends if the popup is
+			// closed while loading, or if the page has not completed within 30 seconds.
+			DateTime deadline = DateTime.Now.AddSeconds(30);
 			while(!loaded)
 			{
 				Application.DoEvents();
+				if(this.IsDisposed || DateTime.Now > deadline)
+				{
+					break;
+				}
 				System.Threading.Thread.Sleep(100);
 			}
-			this.Cursor = System.Windows.Forms.Cursors.Default;
+			if(!this.IsDisposed)
+			{
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -140,12 +149,15 @@
 		#endregion
 
         /// <summary>
-        /// Raised for each document, frames included, so loaded can turn true before the whole page
-        /// is finished.
+        /// Raised for each document, frames included. Only the top-level document, whose pDisp is
+        /// the browser itself, marks the page as loaded, so frames finishing early do not end the wait.
         /// </summary>
         private void axBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
         {
-            loaded = true;
+            if(e.pDisp == axBrowser.GetOcx())
+            {
+                loaded = true;
+            }
         }
 	}
 
